The popup manager keeps only one reply target. When a second info or yes/no popup is requested while the first is still on screen, the first is silently replaced: its text disappears and its caller never gets an answer. The race results screen asks for several popups in turn (placing, unlocks, leaderboard), so a request that comes too early can swallow another. Popups requested while one is waiting should be shown one after another in request order, each answered exactly once. A popup covered by the locked overlay should come back when the overlay is hidden, not be lost. A caller destroyed before its popup is answered should simply get no reply. Yes and no should only answer a yes/no popup.

Today ShowInfoPopUp and ShowYesNoPopUp activate every child of itemsRoot, switch off the buttons they do not use, and then overwrite callBackRef, callBackFunc, the title texture, the body text and currentType. Nothing checks whether a popup is already waiting for a reply. The file header says so outright: only one callback target is held, so a new popup replaces a pending one. The earlier caller's SendMessage never happens and the player never reads its text.

That is a real risk for this program. The results screen probably shows a placing popup and an unlock popup with "OnPopUpDone", and a leaderboard yes/no with "OnPopUpLeaderBoard". Whether each of those waits for the previous reply depends on how the controller is written, and the manager gives it no help. If two requests land in the same frame, only the second one survives.

The fix belongs in the manager itself. I want to keep a record of the request that is on screen and a first-in, first-out queue of requests that arrived while it was up. Each request holds everything needed to show it later: its kind, body text, title id, target object and method name. Apart from the kind, that is exactly the set of arguments the two Show methods take today. A small private nested class, PopUpRequest, carries them, and a Queue<PopUpRequest> from System.Collections.Generic holds the backlog. That import is the only new dependency. The two loose fields callBackRef and callBackFunc give way to currentRequest. Nothing outside reads them, because they are private.

The public signatures of ShowInfoPopUp and ShowYesNoPopUp stay as they are, so every existing call compiles and passes the same arguments. Both methods now build a request and hand it to a private Request method. Request displays the popup at once when currentRequest is null, and queues it otherwise. The actual showing moves into Display, which does what the two Show bodies did: it activates itemsRoot recursively and turns off the done button for yes/no or the yes, no and divider for info. It also deactivates lockedGO, loads the title texture from the lower-cased id and sets the body text. On top of that it records currentRequest and currentType. Folding the two near-identical bodies into one place means the queued path and the immediate path cannot drift apart.

The answer side is where the queue has to advance. OnDone, OnYes and OnNo each hide the items and send their response, and they now share a ClosePopUp method. ClosePopUp hides the items and clears currentRequest and currentType before sending the reply. The existing comment in OnYes relies on that order: if the callback opens another popup, that popup stays visible. With the state cleared first, a popup opened from inside the callback finds currentRequest null and is displayed immediately. Only if the callback showed nothing does ClosePopUp pull the next queued request. So a follow-up question such as "submit score?" asked from an OnPopUpDone handler comes ahead of older queued popups. I think that is the right order for a conversation, and the comment will say so.

I considered simply refusing a new request while one is pending, or letting the new one win as today but first sending the old caller a No or Done. Refusing still loses the second caller's popup. A synthetic answer would tell a caller the player chose something they never saw, and "OnPopUpTryAgain" receiving a fake No is worse than waiting. Queuing is the only option where every caller gets the player's real answer.

The manager lives across scene loads through DontDestroyOnLoad, but its callers do not. A request can sit in the queue while its scene is unloaded. Showing it afterwards would present stale text and then call SendMessage on a destroyed object, which throws. So ShowNextQueued dequeues in a loop and skips any request whose callBackRef compares equal to null, which is how a destroyed Unity object compares. By the same reasoning, ClosePopUp only sends when answered.callBackRef is still alive. Without that check, a throw after the state was cleared would also leave the queue stranded until some unrelated request came in.

OnDone already ignores everything unless currentType is info. OnYes and OnNo have no such check, which was harmless when a stray message merely re-sent the last reply. With a queue it matters. A Yes arriving while an info popup is up would answer that popup with PopUp_Yes and advance the queue, and one arriving with nothing up would dereference a null currentRequest. Guarding both on PopUp_Type_Yes_No keeps each popup answered once and with a response of its own kind. That is the one behaviour change a caller could notice apart from the queuing itself, so the task names it.

The locked overlay needs care. ShowLockedPopUp deactivates all of itemsRoot and then turns on lockedGO. If a regular popup is up at that moment, it vanishes, yet currentType still says it is there. HideLockedPopUp then hides everything again. Under the queue that situation would freeze everything: currentRequest stays set, so every later request is queued behind a popup nobody can answer. HideLockedPopUp therefore re-displays currentRequest after restoring the inset and hiding the items. ShowLockedPopUp itself does not change; only its summary is corrected to say the waiting popup and the queue are untouched and come back on hide. The reverse case needs no rule either. A regular popup requested while the overlay is up is shown as before, since Display switches lockedGO off, and a later HideLockedPopUp just hides and reshows it.

Start has a similar trap. It calls HidePopUp after adjusting the GUI elements. If another object's Start asked for a popup before this one ran, the popup is hidden with currentRequest still set, and the same freeze follows. Today that request is simply lost. After HidePopUp, Start now calls Display again when currentRequest is not null, so an early request appears once setup is done.

Take two info requests in one frame, FirstPlace with "OnPopUpDone" and then UnlockedCar with "OnPopUpDone". Under the present lines the body ends up as "Congratulations!\nYou unlocked a new car.", the title is popup_title_unlocked, and one Done produces a single OnPopUpDone with PopUp_Done. The first-place message is never shown. Under the new lines "Congratulations!\nYou finished in first place." appears with popup_title_position. Done sends OnPopUpDone(PopUp_Done), then the unlocked popup appears, and a second Done sends the second PopUp_Done.

Now take a yes/no SubmitScore with "OnPopUpLeaderBoard" while an EventWarning info popup from an options screen is queued behind it. Suppose the player then leaves that screen. Answering Yes sends OnPopUpLeaderBoard(PopUp_Yes). The queued warning's callBackRef is now destroyed, so it is dropped and nothing further shows.

Tests should pin down several things: request order under the queue, exactly one reply per request, and a popup opened inside a callback taking precedence over queued ones. Queued requests from destroyed callers must be skipped. OnYes and OnNo must be ignored under an info popup and when nothing is shown. A popup covered by ShowLockedPopUp must reappear after HideLockedPopUp. A request made before Start must still be visible after it.

The header comment, the field summaries and the ShowLockedPopUp and HideLockedPopUp summaries all describe the old single-slot behaviour. Each one is rewritten to match. The SetActiveRecursively explanation moves with the code into Display.

@@ -2,11 +2,14 @@
  * Provides one persistent popup overlay. The enums and strings name the reply, kind, title image
  * and body text; the PopUpManager component shows an info or yes/no popup built from its child
  * objects. A caller passes its own GameObject and a method name; when OnDone, OnYes or OnNo fires,
- * the popup hides and the reply is sent back by SendMessage. Only one callback target is held, so
- * a new popup replaces a pending one. A separate locked overlay can be placed at a screen-relative
- * position and returns to its original inset when hidden.
+ * the popup hides and the reply is sent back by SendMessage. A popup requested while another is
+ * still waiting for its reply is queued and shown, in request order, once the visible one is
+ * answered; requests whose caller has been destroyed meanwhile are dropped without a reply.
+ * A separate locked overlay can be placed at a screen-relative position and returns to its
+ * original inset when hidden; a popup it covered is shown again at that point.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 //types of responces passed back
 public enum PopUpResponse{
@@ -88,14 +91,37 @@
 	
 	public Font ipadFont,normalFont,bigDigiFont,screen800X480normalFont,screen800X480DigiFont,screen854X480normalFont,screen854X480DigiFont;
 	//Private 
-	private GameObject callBackRef;
-	/// <summary>
-	/// The method name SendMessage calls on callBackRef; it is kept until the next Show call
-	/// replaces it.
-	/// </summary>
-	private string callBackFunc;
-	/// <summary>
-	/// Lets OnDone act only while an info popup is shown.
+	/// <summary>
+	/// One requested popup: its kind, title, body text and where the reply goes.
+	/// </summary>
+	private class PopUpRequest{
+		public PopUpType type;
+		public string bodyText;
+		public GameObject callBackRef;
+		public string callBackFunc;
+		public PopUpTitleId iconId;
+		
+		public PopUpRequest(PopUpType type,string bodyText,GameObject callBackRef,string callBackFunc,PopUpTitleId iconId){
+			this.type=type;
+			this.bodyText=bodyText;
+			this.callBackRef=callBackRef;
+			this.callBackFunc=callBackFunc;
+			this.iconId=iconId;
+		}
+	}
+	
+	/// <summary>
+	/// The popup waiting for a reply, or null when none is; once it is answered SendMessage calls
+	/// its callBackFunc on its callBackRef.
+	/// </summary>
+	private PopUpRequest currentRequest=null;
+	/// <summary>
+	/// Popups requested while currentRequest was waiting, shown one at a time in request order.
+	/// </summary>
+	private Queue<PopUpRequest> queuedRequests=new Queue<PopUpRequest>();
+	/// <summary>
+	/// The kind of currentRequest, or PopUp_Type_None while no popup waits for a reply. OnDone acts
+	/// only for an info popup, OnYes and OnNo only for a yes/no popup.
 	/// </summary>
 	private PopUpType currentType=PopUpType.PopUp_Type_None;
 	
@@ -150,6 +176,12 @@
 			lockedGO.guiTexture.pixelInset.y,0);
 		HidePopUp();
 		
+		// A popup requested by another object before this Start ran is still waiting for its
+		// reply, so it is shown again instead of staying hidden.
+		if(currentRequest!=null){
+			Display(currentRequest);
+		}
+		
 	}
 	
 	
@@ -158,44 +190,75 @@
 		itemsRoot.SetActiveRecursively(false);
 	}
 	
+	/// <summary>
+	/// Puts a popup on screen and makes it the one waiting for a reply.
+	/// </summary>
+	private void Display(PopUpRequest request){
+		// SetActiveRecursively(true) turns on every child, so the buttons this kind does not use
+		// are then switched off: an info popup keeps the title, body and done button, a yes/no
+		// popup keeps the title, body, yes/no buttons and divider.
+		itemsRoot.SetActiveRecursively(true);
+		
+		if(request.type==PopUpType.PopUp_Type_Info){
+			yesBtnGO.active = false;
+			noBtnGO.active = false;
+			yesNoDivGO.active = false;
+		}else{
+			doneBtnGO.active = false;
+		}
+		lockedGO.active = false;
+		
+		currentRequest=request;
+		titleGO.guiTexture.texture = LoadTexture(request.iconId.ToString().ToLower());
+		bodyTextGO.guiText.text=request.bodyText;
+		currentType =request.type;
+	}
+	
+	/// <summary>
+	/// Shows the request now if no popup is waiting for a reply, otherwise queues it behind the
+	/// ones already waiting.
+	/// </summary>
+	private void Request(PopUpRequest request){
+		if(currentRequest==null){
+			Display(request);
+		}else{
+			queuedRequests.Enqueue(request);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the oldest queued popup whose caller still exists; requests from callers destroyed
+	/// while they waited, for example by a scene load, are dropped.
+	/// </summary>
+	private void ShowNextQueued(){
+		while(queuedRequests.Count>0){
+			PopUpRequest next=queuedRequests.Dequeue();
+			if(next.callBackRef!=null){
+				Display(next);
+				return;
+			}
+		}
+	}
+	
 	//Public
+	/// <summary>
+	/// Shows an info popup, or queues it if another popup is still waiting for a reply.
+	/// </summary>
 	public void ShowInfoPopUp(string bodyText,GameObject callBackRef,string callBackFunc,PopUpTitleId iconId){
-		// SetActiveRecursively(true) turns on every child, so the buttons an info popup does not
-		// use are then switched off, leaving the title, body and done button.
-		itemsRoot.SetActiveRecursively(true);
-		
-		yesBtnGO.active = false;
-		noBtnGO.active = false;
-		yesNoDivGO.active = false;
-		lockedGO.active = false;
-		
-		this.callBackRef=callBackRef;
-		this.callBackFunc=callBackFunc;
-		titleGO.guiTexture.texture = LoadTexture(iconId.ToString().ToLower());
-		bodyTextGO.guiText.text=bodyText;
-		currentType =PopUpType.PopUp_Type_Info;
-	}
-	
-	/// <summary>
-	/// Only the done button and the locked overlay are switched off, leaving the yes/no buttons and
-	/// divider.
+		Request(new PopUpRequest(PopUpType.PopUp_Type_Info,bodyText,callBackRef,callBackFunc,iconId));
+	}
+	
+	/// <summary>
+	/// Shows a yes/no popup, or queues it if another popup is still waiting for a reply.
 	/// </summary>
 	public void ShowYesNoPopUp(string bodyText,GameObject callBackRef,string callBackFunc,PopUpTitleId iconId){
-		itemsRoot.SetActiveRecursively(true);
-		
-		doneBtnGO.active = false;
-		lockedGO.active = false;
-		
-		this.callBackRef=callBackRef;
-		this.callBackFunc=callBackFunc;
-		titleGO.guiTexture.texture = LoadTexture(iconId.ToString().ToLower());
-		bodyTextGO.guiText.text=bodyText;
-		currentType =PopUpType.PopUp_Type_Yes_No;
-	}
-	
-	/// <summary>
-	/// Hides the regular items and shows only the locked overlay; callback and currentType are
-	/// untouched. With overridePos, posToSet x and y are screen fractions: x 0.5 on a
+		Request(new PopUpRequest(PopUpType.PopUp_Type_Yes_No,bodyText,callBackRef,callBackFunc,iconId));
+	}
+	
+	/// <summary>
+	/// Hides the regular items and shows only the locked overlay; a popup waiting for a reply and
+	/// the queue behind it are untouched, and HideLockedPopUp shows that popup again. With
+	/// overridePos, posToSet x and y are screen fractions: x 0.5 on a
 	/// 1024-pixel-wide screen gives inset x 512, while width, height and z are ignored.
 	/// </summary>
 	public void ShowLockedPopUp(Vector3 posToSet, bool overridePos)
@@ -215,7 +278,8 @@
 	}
 
 	/// <summary>
-	/// Puts the inset back at _lockedPos, keeping the current size, then hides everything.
+	/// Puts the inset back at _lockedPos, keeping the current size, then hides everything; a popup
+	/// still waiting for its reply is shown again.
 	/// </summary>
 	public void HideLockedPopUp()
 	{
@@ -227,6 +291,10 @@
 		                               lockedGT.pixelInset.height);
 
 		itemsRoot.SetActiveRecursively(false);
+
+		if(currentRequest!=null){
+			Display(currentRequest);
+		}
 	}
 	
 	 
@@ -240,30 +308,55 @@
 		return (Texture)Resources.Load (path,typeof(Texture));
 	}
 	
+	/// <summary>
+	/// Hides the answered popup, sends its reply and, unless the callback opened a popup of its
+	/// own, shows the next queued one.
+	/// </summary>
+	private void ClosePopUp(PopUpResponse response){
+		PopUpRequest answered=currentRequest;
+		
+		// The popup is hidden and cleared before the reply is sent, so if the callback opens
+		// another popup, that popup is shown at once, ahead of the queue, and stays visible.
+		HidePopUp();
+		currentRequest=null;
+		currentType=PopUpType.PopUp_Type_None;
+		
+		// A caller destroyed while its popup was up cannot take the reply.
+		if(answered.callBackRef!=null){
+			answered.callBackRef.SendMessage(answered.callBackFunc,response);
+		}
+		
+		if(currentRequest==null){
+			ShowNextQueued();
+		}
+	}
+	
 	void OnDone(){
 		// Ignored unless an info popup is shown.
 		if(currentType ==PopUpType.PopUp_Type_Info){
 			PlaySoundById(UISound.POPUP_CLOSE);
 			print ("OnDone");
-			HidePopUp();
-			callBackRef.SendMessage(callBackFunc,PopUpResponse.PopUp_Done);
+			ClosePopUp(PopUpResponse.PopUp_Done);
 		}
 	}
 	
 	void OnYes(){
-		PlaySoundById(UISound.SELECT_SOUND);
-		print ("OnYes");
-		// The popup is hidden before the reply is sent, so if the callback opens another popup,
-		// that popup stays visible.
-		HidePopUp();
-		callBackRef.SendMessage(callBackFunc,PopUpResponse.PopUp_Yes);
+		// Ignored unless a yes/no popup is shown, so a stray message cannot answer an info popup
+		// or one that is already closed.
+		if(currentType ==PopUpType.PopUp_Type_Yes_No){
+			PlaySoundById(UISound.SELECT_SOUND);
+			print ("OnYes");
+			ClosePopUp(PopUpResponse.PopUp_Yes);
+		}
 	}
 	
 	void OnNo(){
-		PlaySoundById(UISound.SELECT_SOUND);
-		print ("OnNo");
-		HidePopUp();
-		callBackRef.SendMessage(callBackFunc,PopUpResponse.PopUp_No);
-	}
-	
-}
+		// Ignored unless a yes/no popup is shown.
+		if(currentType ==PopUpType.PopUp_Type_Yes_No){
+			PlaySoundById(UISound.SELECT_SOUND);
+			print ("OnNo");
+			ClosePopUp(PopUpResponse.PopUp_No);
+		}
+	}
+	
+}
